The inventory flow grid can end up showing rows for something other than what was asked for last. If ChangeGoods is called again while a load is running, only the goods and warehouse of the newer call are respected. Its hasInventory and keyword can be lost, and calls close together can be taken in the wrong order. Meanwhile Selected pairs a row of the old list with the newly requested goods. The grid should always settle on the complete last request, Selected should report what the displayed rows were loaded for, and the loading indicator should also go away when a query fails.

The control promises that the grid ends up showing the last request, but the code only keeps that promise for two of the four arguments. ChangeGoods2 stores goods and warehouse in fields, and the query worker compares its own copies with those fields. hasInventory and keyword are never stored, so the worker has no means of noticing that they have changed, and no means of picking up the newer values either.

The clearest failure is a repeat with other goods. Say the first call is G1, W, false, "A" and the second, made while the first is still querying, is G2, W, true, "B". Under the present lines the first worker finds G1 different from the goods field, drops its result, copies G2 and W into its captured variables and loops. It then queries G2, W, false, "A", a combination nobody asked for. The comparison now passes, so it renders. If that happens after the second worker has rendered the correct rows, the wrong ones replace them and stay.

The second failure needs no loop at all. Take G1, W, false, "A" followed by G1, W, false, "B". Goods and warehouse are the same references, so both workers pass the check, and whichever finishes last decides what the grid holds. If the "A" query is the slower one, its rows stay in the grid although "B" was asked for last.

There is also a question of order. ChangeGoods hands ChangeGoods2 to a worker, and only there are the fields written. Two calls in quick succession start two workers, and nothing in these lines ensures that the first one writes first. The older call can therefore become the stored one. The moment at which a request becomes the newest has to be fixed on the calling thread, before any worker starts.

Those same fields feed the Selected event, and that causes a separate mismatch. Its summary says it receives the goods and warehouse the grid was loaded for, yet the fields change as soon as a load begins. With rows of G1 on screen and a load of G2 running, moving to another G1 row raises Selected with G2 and a G1 flow item. The handler then probably looks up or displays something that does not belong together.

So I need two distinct pieces of state: what was asked for last, and what the grid currently holds. I put the four arguments of a call into one small immutable object, InventoryRequest, and keep two references to it, latest and shown. One reference replaces four separate comparisons, and no reader can see the goods of one call together with the keyword of another. Comparing by reference is enough, because each call creates its own object, even when the arguments are equal.

I considered keeping the loop and simply adding two more fields to it. That would cure the lost keyword, but the loop is itself redundant: every ChangeGoods call already starts its own query, so an outdated worker that queries again only repeats work the newer worker is doing. It is simpler for each worker to serve exactly one request and to end when that request has been replaced. A single worker with a busy flag would avoid overlapping queries, but a flag that is not released after a failure would block every later load, and I do not want that risk here.

With the new lines the first example runs differently. ChangeGoods sets latest to the G1 request and then to the G2 request, in call order. The first worker sees after its count query, or at the latest just before rendering, that its request is no longer latest, and it gives up. Only G2, W, true, "B" is rendered. In the second example the two requests are different objects although goods and warehouse are equal, so the "A" result is dropped whichever query is slower.

The check before rendering has to sit inside the action that runs on the UI thread. Tested only on the worker, a new call could arrive between the test and the moment the UI thread gets round to drawing. If ChangeGoods is called from the UI thread, as I expect it to be, nothing can come between the check and the binding. I also mark latest as volatile, since it is written by the caller and read by workers. Checking between count and list is a cheap extra that saves the list query for a request already replaced.

For shown the order matters. Binding the rows can raise SelectionChanged, and the handler needs the matching request at that point, so I set shown just before assigning DataSource. While a newer load runs, shown still refers to the older request, which is what makes Selected truthful: a G1 row is reported with G1. If the newer query fails, the old rows stay and are still reported correctly. The existing rule that nothing is raised when goods or warehouse is null stays as well, now tested on the shown request.

The loading indicator deserves care because the work is being rearranged around it. Today Display(false) comes only after the queries and the rendering, so an exception in either skips it. I move the hiding into a finally block, so it runs after success, after a replaced request and after a failure. The exception itself still leaves the worker as it does now. I keep the call to Show on the first worker and the query on a second one, because I have not checked which thread the indicator expects to live on.

Disposal keeps its present outcome. Dispose clears both references, and the check for the newest request also tests IsDisposed, so a closed control is not drawn into or queried again. When the control is closed in the middle of a load, the indicator still gets no hide call, just as today, because Invoke is not available on a disposed control and I cannot assume that Display is safe from a worker. That remains a separate question.

For callers the signature of ChangeGoods and the Selected delegate stay as they are. The form that uses this control subscribes to Selected and calls ChangeGoods(Goods, Warehouse, false, null), and a single call like that loads and renders as before. The changeTime field goes, since it is private, is set from a stopwatch that has only just been started, and plays no part in deciding which request wins. The timing log entries keep their texts, and the final one is still written just before the indicator is hidden.

A test should hold back the first query, issue a second call that differs only in keyword, release the queries in both orders, and require the second list each time. The same test with different goods should also require that no query ever mixes the second goods with the first keyword. A further case should select an old row during a pending load and expect the old goods and warehouse in Selected, then the new pair once the rows have changed. Finally, a query that throws should leave the old rows in place and the indicator hidden.

@@ -1,10 +1,10 @@
 /*
  * Lists the inventory flow items for one goods in one warehouse and raises Selected when the user
- * moves to a row. ChangeGoods hands the request to a worker, which stores the goods and warehouse
- * in fields and then queries the count and list through BSStatStock on a second worker. Results
- * are rendered on the UI thread only if those fields still match what the query used. If a newer
- * request changed them meanwhile, the worker loops and queries again with the latest values, so
- * the grid ends up showing the last request.
+ * moves to a row. ChangeGoods records its arguments as the newest request on the calling thread and
+ * then queries the count and list through BSStatStock on a worker. Results are rendered on the UI
+ * thread only if their request is still the newest one; a worker whose request was replaced drops
+ * its result and ends, so the grid ends up showing the last request. Selected reports the request
+ * whose rows are in the grid, also while a newer one is loading.
  */
 using Common;
 using DataAgent;
@@ -27,7 +27,8 @@
         #region event
 
         /// <summary>
-        /// Receives the goods and warehouse the grid was loaded for, plus the selected flow item.
+        /// Receives the goods and warehouse the displayed rows were loaded for, plus the selected
+        /// flow item. A load that is still running does not affect them.
         /// </summary>
         public delegate void SelectedHandle(MyGoods goods, MyWarehouse warehouse, MyInventoryFlowItem curt);
         public event SelectedHandle Selected;
@@ -63,13 +64,41 @@
         }
 
         /// <summary>
-        /// Written by each ChangeGoods2 call and compared by the query worker to detect that a
-        /// newer request replaced the one it is running.
-        /// </summary>
-        private MyWarehouse warehouse;
-        private MyGoods goods;
-        private long changeTime;
+        /// The newest request. Written by each ChangeGoods call and compared by the query workers
+        /// to detect that a newer request replaced the one they are running.
+        /// </summary>
+        private volatile InventoryRequest latest;
+
+        /// <summary>
+        /// The request whose rows are in the grid. Null until the first result is rendered.
+        /// </summary>
+        private InventoryRequest shown;
+
         public bool ColumnStockPriceVisibile { get; set; } = true;
+        #endregion
+
+        #region Request
+
+        /// <summary>
+        /// The arguments of one ChangeGoods call. Requests are compared by reference, so two calls
+        /// with equal arguments are still two requests.
+        /// </summary>
+        private class InventoryRequest {
+
+            public readonly MyGoods Goods;
+            public readonly MyWarehouse Warehouse;
+            public readonly bool HasInventory;
+            public readonly string Keyword;
+
+            public InventoryRequest(MyGoods goods, MyWarehouse warehouse, bool hasInventory, string keyword) {
+
+                this.Goods = goods;
+                this.Warehouse = warehouse;
+                this.HasInventory = hasInventory;
+                this.Keyword = keyword;
+            }
+        }
+
         #endregion
 
         #region Interface
@@ -91,12 +120,15 @@
 
         private void dgv_SelectionChanged(object sender, EventArgs e) {
 
-            // Selected is raised only after goods and warehouse have been set and the current row
-            // holds a flow item.
+            // Selected is raised only if the displayed rows were loaded for a goods and a warehouse
+            // and the current row holds a flow item.
             if (this.dgv.CurrentRow == null) return;
 
-            if (warehouse == null) return;
-            if (goods == null) return;
+            var request = this.shown;
+
+            if (request == null) return;
+            if (request.Warehouse == null) return;
+            if (request.Goods == null) return;
 
             var source = this.CurrentSource;
 
@@ -105,7 +137,7 @@
             // The delegate is copied to a local so an unsubscribe on another thread cannot clear
             // it between the null check and the call.
             var s = Selected;
-            s?.Invoke(this.goods, this.warehouse, this.CurrentSource);
+            s?.Invoke(request.Goods, request.Warehouse, this.CurrentSource);
         }
 
 
@@ -119,91 +151,116 @@
         /// <param name="goods"></param>
         public void ChangeGoods(MyGoods goods, MyWarehouse warehouse, bool hasInventory, string keyword) {
 
-            // Runs ChangeGoods2 off the calling thread; ChangeGoods2 then starts a second worker
+            // Recorded before any worker starts, so the order of the calls decides which request
+            // is the newest.
+            var request = new InventoryRequest(goods, warehouse, hasInventory, keyword);
+            this.latest = request;
+
+            // Runs LoadRequest off the calling thread; LoadRequest then starts a second worker
             // for the query itself.
-            AgHelper.TrySingleThread(()=> { ChangeGoods2(goods, warehouse, hasInventory, keyword); });
-        }
-
-        /// <summary>
-        /// 改变货品
-        /// </summary>
-        /// <param name="goods"></param>
-        private void ChangeGoods2(MyGoods goods, MyWarehouse warehouse, bool hasInventory, string keyword)
+            AgHelper.TrySingleThread(()=> { LoadRequest(request); });
+        }
+
+        /// <summary>
+        /// Shows the loading indicator, then queries and renders this one request.
+        /// </summary>
+        private void LoadRequest(InventoryRequest request)
         {
+            if (!IsLatest(request)) return;
+
             var watch = new Stopwatch();
             watch.Start();
             var startTimeCurt = watch.ElapsedMilliseconds;
 
             var ucLoading = Common.ucLoading.Show();
 
-            // Stored before the query worker starts, so a worker still running from an earlier
-            // call sees the change.
-            this.goods = goods;
-            this.warehouse = warehouse;
-            this.changeTime = watch.ElapsedMilliseconds;
+            Action hideLoading = () => {
+
+                log.Error("lPdQZdPgUFOXXFJQJkCv " + (watch.ElapsedMilliseconds - startTimeCurt));
+
+                if (ucLoading != null) ucLoading.Display(false);
+            };
         
-            AgHelper.TrySingleThread(() =>
-
-           {
-
-               // The loop repeats only when the check after rendering finds that goods or
-               // warehouse changed during the query.
-               var running = true;
-               while (running) {
-
-                   running = false;
-
-                   var exceptionList = new MyException();
-
-                   #region query
-
-                   var count = new BSStatStock().GetCountByGoodsWarehouse(goods, warehouse, hasInventory, keyword);
-
-                   log.Error("SuysRPFJHGCpSNQEqfBh " + (watch.ElapsedMilliseconds - startTimeCurt));
-                   var list = new BSStatStock().GetListByGoodsWarehouse(exceptionList, goods, warehouse, hasInventory, keyword);
-
-                   log.Error("uDFPZxNoyqxElpSvCuAS " + (watch.ElapsedMilliseconds - startTimeCurt));
-
-                   #endregion
-
-                   // A control closed meanwhile is neither drawn into nor queried again.
-                   if (this.IsDisposed) return;
-
-                   // Compares, by reference, the values this worker queried with against the
-                   // fields; a mismatch means a newer call arrived, and this result is dropped.
-                   if (warehouse == this.warehouse && goods == this.goods) {
-
-                       var rl = new List<MyInventoryFlowItem>(list);
-
-                       this.Invoke(new Action(() => {
-
-                           /** 数据整体渲染，禁止逐行更新 */
-                           this.dgv.SuspendLayout();
-
-                           this.dgv.DataSource = rl;
-
-                           /** 区域失效 */
-                           this.dgv.ResumeLayout();
-                       }));
-                   }
-
-                   // Invoke waits for the delegate, so running is already set when the while test
-                   // runs. For example, if warehouse B is chosen while A is loading, A's result is
-                   // dropped, the captured values become B's, and the loop queries again.
-                   this.Invoke(new Action(() => {
-
-                       log.Error("lPdQZdPgUFOXXFJQJkCv " + (watch.ElapsedMilliseconds - startTimeCurt));
-
-                       if (ucLoading != null) ucLoading.Display(false);
-                       if (warehouse != this.warehouse || goods != this.goods) {
-
-                           warehouse = this.warehouse;
-                           goods = this.goods;
-                           running = true;
-                       }
-                   }));
-               }
+            AgHelper.TrySingleThread(() => {
+
+                try {
+
+                    var rows = QueryRequest(request, watch, startTimeCurt);
+
+                    if (rows != null) RenderRequest(request, rows);
+                }
+                finally {
+
+                    // Also reached when the query fails, so the indicator does not stay up.
+                    RunOnUI(hideLoading);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the rows for the request, or null when a newer request replaced it before the
+        /// list was queried.
+        /// </summary>
+        private List<MyInventoryFlowItem> QueryRequest(InventoryRequest request, Stopwatch watch, long startTimeCurt) {
+
+            var exceptionList = new MyException();
+
+            #region query
+
+            var count = new BSStatStock().GetCountByGoodsWarehouse(request.Goods, request.Warehouse, request.HasInventory, request.Keyword);
+
+            log.Error("SuysRPFJHGCpSNQEqfBh " + (watch.ElapsedMilliseconds - startTimeCurt));
+
+            if (!IsLatest(request)) return null;
+
+            var list = new BSStatStock().GetListByGoodsWarehouse(exceptionList, request.Goods, request.Warehouse, request.HasInventory, request.Keyword);
+
+            log.Error("uDFPZxNoyqxElpSvCuAS " + (watch.ElapsedMilliseconds - startTimeCurt));
+
+            #endregion
+
+            return new List<MyInventoryFlowItem>(list);
+        }
+
+        /// <summary>
+        /// Puts the rows into the grid unless a newer request has arrived.
+        /// </summary>
+        private void RenderRequest(InventoryRequest request, List<MyInventoryFlowItem> rows) {
+
+            RunOnUI(() => {
+
+                // Checked on the UI thread, because a newer call may arrive while this waits.
+                if (!IsLatest(request)) return;
+
+                // Set before the rows, because binding them can raise SelectionChanged.
+                this.shown = request;
+
+                /** 数据整体渲染，禁止逐行更新 */
+                this.dgv.SuspendLayout();
+
+                this.dgv.DataSource = rows;
+
+                /** 区域失效 */
+                this.dgv.ResumeLayout();
+            });
+        }
+
+        /// <summary>
+        /// False once a newer request has arrived or the control is closed.
+        /// </summary>
+        private bool IsLatest(InventoryRequest request) {
+
+            return !this.IsDisposed && request == this.latest;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; does nothing on a closed control.
+        /// </summary>
+        private void RunOnUI(Action action) {
+
+            if (this.IsDisposed) return;
+
+            this.Invoke(action);
         }
 
 
@@ -213,8 +270,9 @@
 
         protected override void Dispose(bool disposing) {
             
-            this.warehouse = null;
-            this.goods = null;
+            // Makes every running worker drop its result and stops Selected.
+            this.latest = null;
+            this.shown = null;
 
             if (disposing && (components != null)) {
                 components.Dispose();
